When a player picks an emphasis for the recommended party, the preview shows the matching stat on each hero card, but nothing says what the party adds up to or whether it beats the deck it would replace. The player has to add the cards up by hand and remember the old deck. The message above the preview should also give the preview's total for the chosen stat and the signed difference from the current deck, in every deck mode. In multi mode only heroes count. The numbers on the cards and the prompt shown without an emphasis stay unchanged.

With a positive mRecommend, updateRecommend sets mLblAuto to the fixed sentence こちらの英霊で設定します before it does anything else. Further down, a loop picks one stat per card from the quotient of mRecommend by mDeckSingleMax and writes its title and value to txt_power and num_power. Each value lives in a local called point that disappears with the iteration, so nothing ever holds a party figure. The player is asked to accept a party with no measure of what accepting it gains.

Half of what is needed is already in that loop: adding up point gives the preview total. The other half is the same stat for the heroes in the deck now selected, which calls for the same choice of stat on heroes that have no preview card. If I copied the chain of conditions for the deck, the two could drift apart and the difference would mean nothing. So I move the choice of value into one method that takes a CharData, and both the card loop and the deck total call it. The chain in the loop stays, but only to choose the title.

For display I reuse mLblAuto and add a second line, because a separate label would need a matching object in the scene layout. The message has to be written after the loop, since the total is not known earlier. I would rather not write the sentence first and append to it later: updateRecommend probably runs repeatedly while the screen is open, and the label would then change text twice on every call. One assignment at the end avoids that. The title moves outside the loop for the same reason, so that it can head the total line as well as the cards.

Take an emphasis whose quotient is 2, with five preview heroes at 1000, 900, 800, 700 and 600 HP and a current deck that sums to 3750. Today the cards show those five numbers and the message is only the fixed sentence. Afterwards the cards read the same, and the second line says ＨＰ合計 4000 (+250). If the preview matches the deck, the bracket holds ±0, and a weaker preview gets a minus sign.

Rounding needs some care. The attack and defence stats are turned into whole numbers by formatting with "0" and parsing back. I keep that per hero and sum the rounded values on both sides. Two heroes at 100.6 and 200.6 show 101 and 201, so the total reads 302, while rounding the raw sum would give 301. A player who adds up the cards should get the number in the message, so I sum what is shown.

The current deck depends on the mode. Multi, tower, PvP and relics each have their own deck and their own current index, and everything else uses the single deck. In multi mode I read only the first two slots, because the others belong to miko and have no hero stat. In the other modes I read five slots, which matches the five preview cards; whether every one of those decks really holds five entries still has to be checked. An empty slot, or an id with no hero data, adds zero through TryGetValue and a check on data.

Two smaller points follow. The comment that says only the stat labels are refreshed when the preview is not rebuilt would become false, so it has to mention the total message as well. The branch for no emphasis needs no change, since it sets its own prompt. The label's room for a second line in the scene layout also has to be checked, because code alone cannot settle that.

A test should pin the total against the sum of the card values for each quotient from 2 to 6 and for one outside that range. It should cover a positive, a zero and a negative difference, a deck with an empty slot, and multi mode with miko ids in the later slots, which must not reach the sum. It should also confirm that changing the emphasis updates the title, the total and the difference together.

@@ -339,7 +339,9 @@
 	private void updateRecommend() {
 		// A positive mRecommend means an emphasis is chosen; zero or less clears the preview.
 		if(mRecommend > 0) {
-			mLblAuto.text = "こちらの英霊で設定します";
+			// The message is written after the stat labels below, once the party total is known.
+			string title = "英霊力";
+			int total = 0;
 			// おすすめ編成の作成
 			if(mRecommendList[0].obj == null || int.Parse(mRecommendList[0].obj.name.Substring(4)) == 0) {
 					
@@ -347,8 +349,8 @@
 					List<int> arr = new List<int>();
 					// The preview is rebuilt only when its first card is missing or its name still
 					// ends in 0000, which the clear branch writes; otherwise only the stat labels
-					// below are refreshed. Candidates are the character ids of every hero with
-					// data.
+					// and the total message below are refreshed. Candidates are the character ids of
+					// every hero with data.
 					foreach(heroInfo hi in mHeroList.Values) {
 						if(hi.data != null) {
 							arr.Add(hi.data.userData.charaId);
@@ -468,39 +470,35 @@
 					// skipped.
 					CharData chara = mHeroList[int.Parse(rci.obj.name.Substring(4))].data;
 					if(chara == null) continue;
-					string title = "英霊力";
-					int point = chara.totalPoint;
+					int point = getRecommendPoint(chara);
+					total += point;
 					// The quotient of mRecommend by mDeckSingleMax picks the stat: 2 gives HP, 3
 					// to 6 give the attack and defence values, and any other value gives the total
 					// power.
 					int rec = mRecommend / mDeckSingleMax;
 					if(rec == 2) {
 						title = "ＨＰ";
-						point = chara.totalCharParam.hp;
 					}
 					else if(rec == 3) {
 						title = "物攻";
-						// Float stats are rounded to a whole number by formatting them with "0"
-						// and parsing the result back.
-						point = int.Parse(chara.totalCharParam.physicsAttack.ToString("0"));
 					}
 					else if(rec == 4) {
 						title = "魔攻";
-						point = int.Parse(chara.totalCharParam.magicAttack.ToString("0"));
 					}
 					else if(rec == 5) {
 						title = "物防";
-						point = int.Parse(chara.totalCharParam.physicsDefence.ToString("0"));
 					}
 					else if(rec == 6) {
 						title = "魔防";
-						point = int.Parse(chara.totalCharParam.magicDefence.ToString("0"));
 					}
 					ProjectUtil.GetComponentFromObj<UILabel>(rci.obj, "txt_power").text = title;
 					// PadLeft(5) right-aligns values of up to five digits; longer values are shown
 					// whole.
 					ProjectUtil.GetComponentFromObj<UILabel>(rci.obj, "num_power").text = point.ToString().PadLeft(5);
 				}
+				// 合計と現在の編成との差
+				int diff = total - getCurrentDeckPoint();
+				mLblAuto.text = "こちらの英霊で設定します\n" + title + "合計 " + total + " (" + diff.ToString("+0;-0;±0") + ")";
 		}
 		else {
 			// おすすめ編成解除
@@ -515,6 +513,42 @@
 				rci.obj.name = rci.obj.name.Substring(0, 4) + "0000";
 			}
 		}
+	}
+	/*
+	 * 重視する項目の値
+	 */
+	private int getRecommendPoint(CharData chara) {
+		// Float stats are rounded to a whole number by formatting them with "0" and parsing the
+		// result back.
+		switch(mRecommend / mDeckSingleMax) {
+			case 2: return chara.totalCharParam.hp;
+			case 3: return int.Parse(chara.totalCharParam.physicsAttack.ToString("0"));
+			case 4: return int.Parse(chara.totalCharParam.magicAttack.ToString("0"));
+			case 5: return int.Parse(chara.totalCharParam.physicsDefence.ToString("0"));
+			case 6: return int.Parse(chara.totalCharParam.magicDefence.ToString("0"));
+			default: return chara.totalPoint;
+		}
+	}
+	/*
+	 * 現在の編成の合計値(重視する項目)
+	 */
+	private int getCurrentDeckPoint() {
+		int total = 0;
+		// Multi decks hold heroes only in the first two slots.
+		int max = (mMode == MODE.MULTI) ? 2 : 5;
+		for(int i = 0; i < max; i++) {
+			int id = (mMode == MODE.MULTI) ? mDeckMulti[DataManager.CurrentDeckJob][DataManager.CurrentDeckMulti].charaId[i]
+				: (mMode == MODE.TOWER) ? mDeckTower[DataManager.CurrentDeckTower].charaId[i]
+				: (mMode == MODE.PVPPARTY) ? mDeckPvp[DataManager.CurrentDeckPvp].charaId[i]
+				: (mMode == MODE.RELICS) ? mDeckRelics[DataManager.CurrentDeckRelics].charaId[i]
+				: mDeckSingle[DataManager.CurrentDeck].charaId[i];
+			// 空き枠は0として扱う
+			heroInfo hi = null;
+			if(mHeroList.TryGetValue(id, out hi) && hi.data != null) {
+				total += getRecommendPoint(hi.data);
+			}
+		}
+		return total;
 	}
 	/*
 	 * 並び順
